The five bindable properties of the image cropper view model each spell out the same routine by hand: compare with the current value, return early, store, then raise the change notification. The copies already differ in how they compare, and nothing ties them together, so a later fix or a new property can easily drift. State that routine once and let every property rely on it. Bindings must notice no difference: the same notifications, raised under the same conditions and after the value is stored, with property names, types and accessibility unchanged.

Every setter in this view model has the same shape. CropWidth, CropHeight, ImageToCrop, CancelCropImageCommand and FinishCropImageCommand all compare the incoming value with the backing field, return if they match, write the field and then call OnPropertyChanged with the matching member of PropertyChangedEventArgsExtender. Only three things vary: the field, the notification argument and the way equality is written. The rest is repetition, and it hides the one line in each setter that is specific to the property.

The spelling of the comparison has already diverged. The two integer properties use ==, while the stream and the two commands use the inherited static Equals. Both are right for their types, but a reader has to stop and work out whether the difference is deliberate. It is also the sort of block that gets copied for a new property, and a copy that keeps the wrong field name in one of its mentions compiles happily when the types match, as they do for the width and the height.

I want the compare-and-store step to live in one private generic method that takes the field by reference and reports whether it wrote anything. A setter then reads as a single condition followed by its notification. In the present lines the field name appears twice in each setter, once in the test and once in the assignment; afterwards it appears once, so those two can no longer disagree.

The obvious next step would be to pass the notification argument in as well and raise the event inside the shared method. I stop short of that on purpose. The argument comes from PropertyChangedEventArgsExtender and goes to an OnPropertyChanged that is probably inherited, so a parameter for it would make this class restate a type it currently never has to mention. Returning a bool keeps every OnPropertyChanged call exactly as it is written today, with the same overload resolution. A callback would avoid naming the type too, but it would create a delegate on every assignment for no gain in clarity.

The base class may also offer a setter helper of its own, since view model bases often do. I do not want to lean on that without checking it, because such a helper commonly builds its notification from the caller's name, whereas these setters pass prepared arguments. Keeping the method private and static limits it to this class and makes it plain that it touches nothing but the field it is given.

For the comparison I choose EqualityComparer<T>.Default. For int it gives the same answer as ==, and it does so without boxing, which a call to the static Equals on two objects would need. For the reference types it handles null on either side and otherwise calls the instance Equals, which is what the static Equals comes down to as well. One spelling therefore covers all five properties without changing what counts as a change. It needs System.Collections.Generic, which joins the other System imports.

Take the width as an example. The field starts at 0, and suppose 200 is assigned. Under the present lines 0 == 200 is false, so the field becomes 200 and one notification goes out; assigning 200 again hits the early return and nothing is raised. Under the new lines the first call finds 0 and 200 unequal, stores 200 and returns true, so the setter notifies once; the second call returns false and the setter stays silent. Assigning 0 to a fresh instance raises nothing in either version.

The stream deserves the same check. With the field at null, assigning stream A stores it and notifies; assigning A again does nothing; assigning a different stream B stores B and notifies, even if both hold identical bytes. Today that follows from Equals comparing references, and the default comparer reaches the same Equals, so it still holds. Null over null stays quiet, and null over A is a change in both versions. The comment in that setter explains the reference comparison and is worth keeping, but its wording has to point at the shared method, because the comparison no longer sits directly beneath it.

Order matters for bindings. A handler that reacts to the notification will normally read the property straight away, so the field has to hold the new value by then. At present the assignment comes just before OnPropertyChanged. With the new form the field is written through the reference before the method returns true, and only then does the setter raise the event, so a handler reads the new value as before. If a handler assigns the property again while being notified, it also meets an already updated field, just as it does now.

The two command properties keep their private setters. InitializeCommands assigns both through those setters, and that code needs no change, because the property surface is the same. The shared method is static and uses no instance state beyond the field handed to it, so it does not matter how early in the object's life a setter runs.

Nothing else has to move. The getters, the field declarations and the notification arguments stay, and no caller has to be touched. I place the new method in a small region between the properties and the command initialisers, next to the setters that use it and in keeping with the way the class already groups its members.

A test should pin down the behaviour rather than the method. For the width, the height and the stream it can subscribe to property changes, assign a new value and expect exactly one notification for that property, then assign the same value again and expect none. Reading the property inside the handler confirms that the value is stored first. Giving width and height different values in the same test would also catch a setter wired to its neighbour's field. For the stream, two separate instances with equal content should count as a change.

@@ -18,6 +18,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,11 +56,8 @@
             get => _cropWidth;
             set
             {
-                if (_cropWidth == value)
-                    return;
-
-                _cropWidth = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.CropWidth);
+                if (ReplaceIfChanged(ref _cropWidth, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.CropWidth);
             }
         }
 
@@ -69,11 +67,8 @@
             get => _cropHeight;
             set
             {
-                if (_cropHeight == value)
-                    return;
-
-                _cropHeight = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.CropHeight);
+                if (ReplaceIfChanged(ref _cropHeight, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.CropHeight);
             }
         }
 
@@ -83,13 +78,10 @@
             get => _imageToCrop;
             set
             {
-                // Stream does not override Equals, so this is a reference comparison. Assigning
-                // the same stream object again raises no change notification.
-                if (Equals(_imageToCrop, value))
-                    return;
-
-                _imageToCrop = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.ImageToCrop);
+                // Stream does not override Equals, so ReplaceIfChanged compares references here.
+                // Assigning the same stream object again raises no change notification.
+                if (ReplaceIfChanged(ref _imageToCrop, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.ImageToCrop);
             }
         }
 
@@ -99,11 +91,8 @@
             get => _cancelCropImageCommand;
             private set
             {
-                if (Equals(_cancelCropImageCommand, value))
-                    return;
-
-                _cancelCropImageCommand = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.CancelCropImageCommand);
+                if (ReplaceIfChanged(ref _cancelCropImageCommand, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.CancelCropImageCommand);
             }
         }
 
@@ -113,13 +102,28 @@
             get => _finishCropImageCommand;
             private set
             {
-                if (Equals(_finishCropImageCommand, value))
-                    return;
-
-                _finishCropImageCommand = value;
-                OnPropertyChanged(PropertyChangedEventArgsExtender.FinishCropImageCommand);
+                if (ReplaceIfChanged(ref _finishCropImageCommand, value))
+                    OnPropertyChanged(PropertyChangedEventArgsExtender.FinishCropImageCommand);
             }
         }
+
+        #region Property Helpers
+        /// <summary>
+        /// Stores the value in the backing field when it differs from the one already held.
+        /// Returns true only when the field was written, so each setter can raise its own change
+        /// notification after the new value is in place.
+        /// </summary>
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer does not box the int sizes and relies on Equals for the
+            // stream and the commands.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+        #endregion
 
         #region Command Intializers
         protected virtual void InitializeCommands()
